The tests for the procedures file repeat the same write-and-load steps, and two of them report failures badly. The development script test throws away the error text, so an unexpected refusal shows up as a null reference with no reason. The refusal test packs three unrelated grounds into one case, so a failure in the first hides the other two. I want the repetition gone, every accepted file checked for an empty error, and each ground for refusal run and reported under its own test name. All present checks and inputs must stay.

Every test in this class does the same thing before it checks anything: it puts bytes under a chosen name with Gravar, passes the path to clsUpdater_Arquivo_Procedures.Carregar, and looks at the returned object and, in all but the development test, the error text. That sequence is spelled out five times in three slightly different shapes. The release test keeps the path in a local and asserts that sErro is empty, the development test keeps the path but discards the error, and the refusal test nests the write inside the load and names its error variables by case.

The differences between those shapes are where the weakness sits. In the development script test the out argument is a discard, and a comment defends it by saying that the assertions below would fail on a null result anyway. That is true, but the failure is a poor one. If Carregar refuses the file, the first thing that happens is a read of objArquivo.Desenvolvimento on null, and the test dies with a NullReferenceException. The one useful fact, the text explaining the refusal, has already been dropped.

The refusal test has a different problem. It checks a name outside the standard, a file that starts with the ZIP signature, and a text with no procedure, one after another in a single method. xUnit stops a test at its first failed assertion, so if the name check ever starts accepting procedures.zip, the other two cases never run. The report then names a test that covers three rules and leaves the reader to work out which rule broke and whether the other two still hold.

Both problems come from the lack of a shared expression for the two outcomes of a load. I want one helper for a file that must be accepted and one for a file that must be refused, each taking the name and the bytes and doing the write itself. The accepting one, Carregar_Aceito, compares the error with string.Empty, then asserts that the object is not null, and returns it. The refusing one, Conferir_Recusa, asserts null and looks for a fragment in the error text, exactly as the three cases do now.

The order inside Carregar_Aceito matters. Comparing the error text first means that an unexpected refusal fails with the reason printed as the actual value. Asserting non-null first would fail sooner in a sense, but it would only say that the value is null, which is little better than what the development test gives today. The non-null assertion still earns its place behind it, because a null object with an empty error would otherwise slip through to the caller and end in the same bare null reference.

Take stored_procedures.SQL with its Windows-1252 bytes, and suppose Carregar wrongly refused it with some reason in the error. Under the present lines the reason goes to the discard and the test ends in a NullReferenceException at Assert.True. Under the new ones Assert.Equal fails with an empty string expected and the reason as the actual text. When the file is accepted, the same checks on Desenvolvimento, Texto, Data and Motivo_Recusa run as before, with two assertions in front of them.

For the refusals, take the text SELECT 1 under the release name without a time. Today it is written, loaded, expected to give null and expected to mention "nenhum CREATE PROCEDURE", but only after the name case and the ZIP case have both passed. With its own test it goes through the same two assertions with the same fragment, whatever happens to the others. The bytes 0x50, 0x4B, 3, 4 likewise keep their expectation of "zip de verdade".

A theory with inline data is the other obvious way to separate the three cases. I decide against it because the inputs are byte arrays made from different sources: a script constant encoded as UTF-8, a literal signature, and a short encoded string. Encoding calls are not allowed in attribute arguments, so I would need either a member data source or a switch on the kind of content, and both are heavier than three short methods. Separate facts also keep a descriptive name for each rule, in the same style as the rest of the class.

Splitting the method means the release name without a time field is needed in two tests, so it has to move from a local constant to a class constant. Its comment moves with it, reworded to say that the name passes the name check and that only the content is judged. Today the ZIP case and the text case write to the same path, the second overwriting the first. As separate tests each gets a new class instance from xUnit, and probably its own folder too, so neither leans on that overwrite.

One expectation is new. The development script must now load with an empty error, where today nobody looks. I expect this to hold, since the release file already shows an empty error on acceptance and the environment warning comes from Motivo_Recusa, but it is an inference about the loader and should be confirmed when the tests run. If an accepted development script did carry an error text, that would be worth knowing.

The rest is comment upkeep. The remark about discarding the error becomes false and goes away, and the summary at the top should mention the two helpers and the one-test-per-ground layout. The old combined test name disappears, so any filter that selects it by name would need the three new names; I think that is unlikely to exist but worth a quick check. The loader itself is not touched.

@@ -3,7 +3,8 @@
  * it accepts, derives and refuses. Each test writes exact bytes under a chosen file name in a
  * private temp folder. Carregar either returns an object with Lotes, Data, Desenvolvimento and
  * Texto, or returns null with the error text. Motivo_Recusa then gives an empty string or the
- * refusal text for a given environment.
+ * refusal text for a given environment. Carregar_Aceito and Conferir_Recusa below check the two
+ * outcomes of Carregar, and each ground for refusal has a test of its own.
  */
 using System;
 using System.IO;
@@ -39,21 +40,47 @@
         }
 
         /// <summary>
+        /// Writes and loads a file that must be accepted. The error text is compared first, so an
+        /// unexpected refusal fails with its reason and not with a null reference later on.
+        /// </summary>
+        private clsUpdater_Arquivo_Procedures Carregar_Aceito(string sNome, byte[] bConteudo)
+        {
+            clsUpdater_Arquivo_Procedures objArquivo = clsUpdater_Arquivo_Procedures.Carregar(Gravar(sNome, bConteudo), out string sErro);
+
+            Assert.Equal(string.Empty, sErro);
+            Assert.NotNull(objArquivo);
+            return objArquivo;
+        }
+
+        /// <summary>
+        /// Writes and loads a file that must be refused: no object, and an error text that
+        /// contains sTrecho.
+        /// </summary>
+        private void Conferir_Recusa(string sNome, byte[] bConteudo, string sTrecho)
+        {
+            Assert.Null(clsUpdater_Arquivo_Procedures.Carregar(Gravar(sNome, bConteudo), out string sErro));
+            Assert.Contains(sTrecho, sErro);
+        }
+
+        /// <summary>
         /// Expected batch count is 2. The empty batch between the two consecutive GO lines is not
         /// counted. The 'GO' inside the quoted string on sp_B's line does not split a batch.
         /// </summary>
         private const string cntScript = "CREATE PROCEDURE sp_A AS SELECT 1\r\nGO\r\n\r\nGO\r\nCREATE PROCEDURE sp_B AS SELECT 'GO'\r\nGO\r\n";
+
+        /// <summary>
+        /// A release name that omits the time field. It still passes the name check, so the
+        /// refusal tests that use it concern content only.
+        /// </summary>
+        private const string cntNome_Sem_Hora = "ATMOS_NET48_DEV26.1_2026_03_04_FULL_Stored_Procedure.zip";
 
         [Fact]
         public void Arquivo_Da_Release_E_Aceito_Em_Lotes_Com_A_Data_Do_Nome()
         {
             // The release name carries a .zip extension but holds plain script text. Its year,
             // month, day and four-digit time fields become Data.
-            string sCaminho = Gravar("ATMOS_NET48_DEV26.1_2026_03_04_1530_FULL_Stored_Procedure.zip", Encoding.UTF8.GetBytes(cntScript));
+            clsUpdater_Arquivo_Procedures objArquivo = Carregar_Aceito("ATMOS_NET48_DEV26.1_2026_03_04_1530_FULL_Stored_Procedure.zip", Encoding.UTF8.GetBytes(cntScript));
 
-            clsUpdater_Arquivo_Procedures objArquivo = clsUpdater_Arquivo_Procedures.Carregar(sCaminho, out string sErro);
-
-            Assert.Equal(string.Empty, sErro);
             Assert.Equal(2, objArquivo.Lotes);
             Assert.Equal(new DateTime(2026, 3, 4, 15, 30, 0), objArquivo.Data);
             // A release-named file is not a development script, so production gives an empty
@@ -66,10 +93,7 @@
         public void Script_De_Desenvolvimento_So_Vale_Na_Copia_Da_Estacao()
         {
             // Windows-1252 text (not valid UTF-8) is read as such.
-            string sCaminho = Gravar("stored_procedures.SQL", Encoding.GetEncoding(1252).GetBytes("CREATE PROCEDURE sp_Ação AS SELECT 1"));
-
-            // The error is discarded. The assertions below would fail on a null result anyway.
-            clsUpdater_Arquivo_Procedures objArquivo = clsUpdater_Arquivo_Procedures.Carregar(sCaminho, out string _);
+            clsUpdater_Arquivo_Procedures objArquivo = Carregar_Aceito("stored_procedures.SQL", Encoding.GetEncoding(1252).GetBytes("CREATE PROCEDURE sp_Ação AS SELECT 1"));
 
             Assert.True(objArquivo.Desenvolvimento);
             Assert.Contains("sp_Ação", objArquivo.Texto);
@@ -80,24 +104,25 @@
         }
 
         [Fact]
-        public void Nome_Fora_Do_Padrao_Zip_De_Verdade_E_Texto_Sem_Procedure_Sao_Recusados()
+        public void Nome_Fora_Do_Padrao_E_Recusado()
         {
-            // This name omits the time field yet still passes the name check, since the errors
-            // expected below concern content only.
-            const string cntNome = "ATMOS_NET48_DEV26.1_2026_03_04_FULL_Stored_Procedure.zip";
+            // A valid script under a non-standard name is refused on the name alone.
+            Conferir_Recusa("procedures.zip", Encoding.UTF8.GetBytes(cntScript), "não tem o nome padrão");
+        }
 
-            // A valid script under a non-standard name is refused on the name alone.
-            Assert.Null(clsUpdater_Arquivo_Procedures.Carregar(Gravar("procedures.zip", Encoding.UTF8.GetBytes(cntScript)), out string sErro_Nome));
-            Assert.Contains("não tem o nome padrão", sErro_Nome);
-
+        [Fact]
+        public void Zip_De_Verdade_Com_Nome_Da_Release_E_Recusado()
+        {
             // These four bytes are the ZIP local file header signature, so a real archive under
             // the release name is refused.
-            Assert.Null(clsUpdater_Arquivo_Procedures.Carregar(Gravar(cntNome, new byte[] { 0x50, 0x4B, 3, 4 }), out string sErro_Zip));
-            Assert.Contains("zip de verdade", sErro_Zip);
+            Conferir_Recusa(cntNome_Sem_Hora, new byte[] { 0x50, 0x4B, 3, 4 }, "zip de verdade");
+        }
 
+        [Fact]
+        public void Texto_Sem_Procedure_E_Recusado()
+        {
             // Well-formed text with no procedure definition is refused too.
-            Assert.Null(clsUpdater_Arquivo_Procedures.Carregar(Gravar(cntNome, Encoding.UTF8.GetBytes("SELECT 1")), out string sErro_Texto));
-            Assert.Contains("nenhum CREATE PROCEDURE", sErro_Texto);
+            Conferir_Recusa(cntNome_Sem_Hora, Encoding.UTF8.GetBytes("SELECT 1"), "nenhum CREATE PROCEDURE");
         }
     }
 }
